After a workbook is disposed, its working directory stays on disk with all the loose package parts, and every caller has to clean it up. Let callers ask for that folder to be removed once the workbook is finished, without ever losing the finished file. The default stays as it is.

Dispose calls Close and then releases the content table, the rels writer and the two workbook writers, and there it ends. Nothing after that touches _directory, so the folder that held the parts outlives the object. A program that produces many workbooks in distinct folders leaves one behind for each unless it deletes them itself, although the workbook is the one that knows when the folder is no longer needed.

I make this a public bool property next to NormalBorder, false by default, so existing callers keep their folder; some may well inspect the parts afterwards. A property can be set at any time before Dispose and leaves the constructor signature alone. The removal belongs at the very end of Dispose, after Close and the four writer releases, because open files could block it. If Close throws, that point is never reached and the parts remain available for diagnosis.

The dangerous case is a target file placed inside the working directory, where a recursive delete would take the result with it. I compare full paths and leave the folder alone in that case. With the option on, directory C:\temp\book and target C:\out\report.xlsx, the folder survives today and is gone afterwards. With target C:\temp\book\report.xlsx both the folder and the file stay. The trailing separator on the compared prefix matters: C:\temp\book2\report.xlsx must not count as inside C:\temp\book. The comparison ignores case, which on a case-sensitive file system can only err towards keeping the folder.

Tests should pin down the untouched default, removal with an outside target that still exists afterwards, and the folder being kept for an inside target, plus the book and book2 pair. A worksheet that still holds its file open could probably make the delete fail on Windows, so sheets should be disposed first; that still has to be checked against the worksheet code.

@@ -56,6 +56,11 @@
         /// Default border (default thin borders)
         /// </summary>
         public Border NormalBorder { get; set; }
+        /// <summary>
+        /// Whether Dispose removes the working directory with everything in it once the target file
+        /// is written (default false). The directory is kept if the target file lies inside it.
+        /// </summary>
+        public bool DeleteWorkingDirectory { get; set; }
 
         /// <summary>
         /// New workbook list of worksheets
@@ -372,6 +377,18 @@
             _rels.Dispose();
             _workbook.Dispose();
             _workbook_rels.Dispose();
+
+            if (DeleteWorkingDirectory)
+            {
+                // The trailing separator keeps a sibling such as "book2" from matching "book".
+                string root = Path.GetFullPath(_directory)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // Deleting the directory must never take the finished file with it.
+                if (!Path.GetFullPath(_targetFile).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.Delete(_directory, true);
+                }
+            }
         }
     }
 }
